On the stock page, a sale that has been sent but not yet answered can be disturbed by what the player does next. Pressing the top bar's plus button or starting another sale sends items that are already being sold a second time. Items picked for a new multi sale are silently dropped when the earlier answer arrives.

Only one sale should be outstanding at a time. Until its answer arrives, or the page is left, the page should not start another sale, enter sell mode or react to item taps. A plus press should still open the chosen shop tab after the answer.

The page has three ways to send a sale: the multi sell button through RequestItemSell, the sell button in an item tooltip, and OK in the warning popup. Each one calls Pj1.RequestWww with "item_sell" directly, and none of them records that a request is now waiting for its answer. The only trace is _itemSellList, which keeps its items after the multi sell request goes out and is emptied when ItemSellOutput arrives. A single sale from the tooltip or the popup leaves no trace at all, because its list is local.

That makes _itemSellList carry two meanings. While the player is picking, it holds items that have not been sent. After RequestItemSell it holds items that have been sent but not confirmed. PlusHandler looks only at whether the count is above zero, so it cannot tell these apart. The Bn_sale case has the same blind spot: it turns _multiSell on whatever is still in the list.

Take two picked items and a press on Bn_sale_on. RequestItemSell sends both and leaves the mode, but the list still counts 2. If the player presses the plus button before the answer, bottomUiDeactive is true and the same two items go out in a second request. Under the new lines the second attempt finds a sale already out and sends nothing. PlusHandler still keeps the tab and returns false, so the shop opens when the one answer arrives, exactly as the player asked.

The second example starts from a single sale. The player sells item A from its tooltip, presses Bn_sale at once and picks item C. The list holds C when the answer for A arrives, and the ItemSellOutput case clears it, so C leaves the list without ever being sent. With the new behaviour Bn_sale does nothing until A is answered. C can then be picked normally and stays in the list until it is really sold.

I want one fact, "a sale is on its way", kept in one place, so I put the flag next to _multiSell and send every sale through one private method. That method refuses when the flag is set, and otherwise sets it, sends, and reports true. It sets the flag before calling Pj1.RequestWww, so the state is right even if an answer were delivered inside that call. The endpoint name and the input built by Protocol.ItemSell.MakeInput stay as they are, so the server sees the same kind of request as before.

The obvious alternative is a second list that holds the sent items while the player goes on picking. It would avoid any waiting, but it pulls in much more: a refresh would have to hide both lists from the grid, two answers could be outstanding in an unknown order, and locally credited silver would have to be reconciled with whatever the server reports in between. Clearing _itemSellList at send time is not enough either, because PlusHandler would then return true and no longer wait for the result. Allowing one sale at a time keeps the list's handling in ItemSellOutput correct as it stands.

Refusing at the sender alone is not quite sufficient. A sold item may well still be in the grid until the answer comes, and a tooltip opened on it could outlive the item. So a tap on an item while a sale is out only deselects the slot, the same treatment an empty slot gets. The cost is that item details cannot be opened during that short wait, which I accept in exchange for never offering a sale on something already being sold.

The two single sale paths need to respect a refusal. In the tooltip path the tooltip now closes only when the sale was sent. In the popup path a refusal returns early, leaving popup and tooltip open so that OK can be pressed again after the answer. The comment there says the popup is hidden in both cases, so it has to be corrected, and so do the ones on RequestItemSell and PlusHandler.

The flag must also come down reliably. ItemSellOutput clears it, and Deactive clears it so that a page reopened later does not start out blocked. StockPage2 calls RequestItemSell and then Deactive when multi sell is on, and that order keeps working: the sale goes out, then the page resets. Two limits remain. An answer that arrives after the page has been left and reopened is still taken as the current one. And if a failed request probably never raises ItemSellOutput, selling stays blocked until the player leaves the page; how failures are reported still has to be checked.

A test should pin down the number of "item_sell" requests. Bn_sale_on followed by the plus button before the answer must give one request, a false result and the shop tab after ItemSellOutput. A tooltip sale followed by Bn_sale must leave IsEnableMultiSell false until the answer, and true when pressed again afterwards. Finally, sending a sale, calling Deactive and then Active must allow a new sale straight away.

@@ -28,6 +28,12 @@
     /// </summary>
     bool _multiSell ;
     
+    /// <summary>
+    /// True from sending any sale, single or multi, until its result arrives or the page is left;
+    /// while set, no other sale is sent, sell mode is not entered and item taps are ignored.
+    /// </summary>
+    bool _sellRequested ;
+    
 	List<ItemData.Item> _stockItemList = new List<ItemData.Item>() ;
 	List<CommonItem> _commonItemList = new List<CommonItem>() ;
 	/// <summary>
@@ -168,6 +174,8 @@
 			}
 		}
 	    _multiSell = false ;
+		// The result is not handled once the page is left, so the wait for it ends here.
+		_sellRequested = false ;
 		_itemSellList.Clear() ;
 		_stockItemList.Clear() ;
         _pageGo.SetActive(false);
@@ -188,6 +196,8 @@
 			RecieveExpandStock() ;
             return true ;
 		case Pj1.GameEvent.ItemSellOutput :
+			// The sale has been answered, so the next one may be started.
+			_sellRequested = false ;
 			// A confirmed sale empties the pending list, so Deactive will not take back silver for
 			// it.
 			_itemSellList.Clear() ;
@@ -216,6 +226,10 @@
 			ConfirmExpandStock() ;
             break ;
         case "Bn_sale" :
+            // The pending list may still hold the items of a sale on its way, so new picks have to
+            // wait for its result.
+            if( _sellRequested ) break ;
+            
             // This only enters the mode and swaps the buttons; nothing is sent until Bn_sale_on is
             // pressed.
             _multiSell = true ;
@@ -243,20 +257,34 @@
     
     public void RequestItemSell()
     {
-        // An empty list sends no request, but in both cases the mode is left and the buttons are
-        // restored.
+        // An empty list or a list already on its way sends no request, but in every case the mode
+        // is left and the buttons are restored.
         if( _itemSellList.Count > 0 )
         {
-            Pj1.RequestWww("item_sell", Protocol.ItemSell.MakeInput(_itemSellList)) ;
+            SendItemSell( _itemSellList ) ;
         }
         _multiSell = false ;
         RefreshSellButton();
     }
 	
+	/// <summary>
+	/// Sends the given items as one sale and returns true. While an earlier sale is still waiting
+	/// for its result, nothing is sent and false is returned.
+	/// </summary>
+	bool SendItemSell( List<ItemData.Item> sellList )
+	{
+		if( _sellRequested ) return false ;
+		
+		_sellRequested = true ;
+		Pj1.RequestWww("item_sell", Protocol.ItemSell.MakeInput(sellList)) ;
+		return true ;
+	}
+	
 	bool PlusHandler( ShopCashPage.Tab tab )
 	{
-		// With pending sales, the sale is sent, the tab is kept for after the result and false is
-		// returned; with nothing pending it returns true and does nothing else.
+		// With pending sales, the sale is sent unless it is already on its way, the tab is kept for
+		// after the result and false is returned; with nothing pending it returns true and does
+		// nothing else.
 		bool bottomUiDeactive = _itemSellList.Count > 0 ;
 		if( bottomUiDeactive == true )
 		{
@@ -427,6 +455,14 @@
 			return ;
 		}
 	
+		// Until the result arrives the grid can still show items that are being sold, so a tap
+		// neither opens a tooltip nor queues anything.
+		if( _sellRequested )
+		{
+			selectItem.DeselectedItem() ;
+			return ;
+		}
+		
 		if( _tooltipParentGo == null ) return ;
 		if( _tooltipParentGo.transform.Find("ItemInfo") != null )
 		{
@@ -586,9 +622,11 @@
 		
 		if( sellList[0]._grade < 4 )
 		{
-        	Pj1.RequestWww("item_sell", Protocol.ItemSell.MakeInput(sellList)) ;
-		
-			CommonUi.TooltipRemove(_tooltipParentGo.transform.Find("ItemInfo").gameObject, true);
+			// The tooltip stays open when an earlier sale is still on its way.
+			if( SendItemSell( sellList ) )
+			{
+				CommonUi.TooltipRemove(_tooltipParentGo.transform.Find("ItemInfo").gameObject, true);
+			}
 		}
         else if( _popupItemSellWarning != null )
         {
@@ -643,7 +681,7 @@
     void ItemSellWarningOk()
     {
         // OK either queues the popup's item in multi sell or sends it alone and closes the
-        // tooltip; in both cases the popup is hidden afterward.
+        // tooltip; the popup is hidden afterward unless the sale could not be sent yet.
         ItemData.Item itemData = _popupItemSellWarning.GetItemData();
         
         if( _multiSell )
@@ -655,7 +693,9 @@
             List<ItemData.Item> sellList = new List<ItemData.Item>() ;
 		    sellList.Add(itemData);
     		
-            Pj1.RequestWww("item_sell", Protocol.ItemSell.MakeInput(sellList)) ;
+            // With an earlier sale still on its way, the popup and the tooltip stay open so that
+            // OK can be pressed again.
+            if( SendItemSell( sellList ) == false ) return ;
     		
     		Transform itemInfo = _tooltipParentGo.transform.Find("ItemInfo");
     		if(itemInfo != null)
